The span fader table records which fader management entry sits on each fader of every bank and layer, but it offers no way to ask where a given entry is placed, or to take an entry off the faders it occupies. Any code that needs this, for instance when a management entry is deleted or moved, has to repeat the bank/layer/fader triple loop on the raw array and work out on its own that 0 means an empty fader. The table should answer "where is entry N?" and "release entry N everywhere" itself. The stored layout and the sent data must not change.

The table holds shAssignFader as a [bank, layer, fader] array of shorts, sized BANK_MAX by LAYER_MAX by FADER_MAX. The field comment says each value is a 1-based fader management index and that 0 means none. The only code in this class that walks the whole array today is the pair of serialisation methods, GetFieldsByte and SetFieldsRecvData. Each uses the same nested loops over i, k and l. Apart from those, the class exposes the raw array and nothing else.

That is a gap for what the class is for. It exists to say which management entry sits where, yet it cannot answer the reverse question. A caller that removes a fader management entry needs to find and free every fader holding it. The only way is to copy the triple loop and hard-code the "0 = none" rule from the comment. The diff checker already indexes the array element by element in the same i, k, l order. More such copies would each carry their own idea of what an empty fader is.

I want two operations on the table and one named value. The value, ASSIGN_NONE, is a short constant of 0. It puts the "0 = none" rule in code rather than only in a comment, so the new methods and later callers compare against a name. I will point the shAssignFader comment at it so the documentation stays true. FindAssignFader takes a management index and reports the first bank, layer and fader that carries it through out parameters, returning whether it found one. ClearAssignFader sets every fader carrying the index back to ASSIGN_NONE and returns how many faders it released. The count lets a caller tell whether anything changed, for example before marking a scene dirty.

I considered an indexer or per-cell getter and setter with bounds checks. The array is already public, though, and other code indexes it directly, so a wrapper would add nothing the task asks for. A method returning a list of all positions would also work. A single entry is normally placed on one fader, and the release case is covered by the clear method, so I keep the lookup to the first hit. The search runs in the same bank, layer, fader order as the serialisation loops, so "first" has a fixed and predictable meaning.

On edge cases, an index of 0 or less must never match. Searching for 0 would otherwise report the first empty fader as if it were an assignment, and clearing 0 would be meaningless. Negative values matter too. SetFieldsRecvData casts the received ushort to short with unchecked, so a value above 0x7FFF arrives as a negative short. Those are not valid 1-based management indexes. Both methods therefore return early when shIndex is less than or equal to ASSIGN_NONE. The lookup then returns false with all three outputs at -1, and the clear returns 0 without touching the array. The out parameters are always assigned first, so a caller can read them even when the lookup fails.

Here is an example. Take a table where shAssignFader[1, 0, 3] and shAssignFader[2, 1, 0] both hold 7 and everything else is 0. Today a caller wanting entry 7 must write its own three loops to find (1, 0, 3). With the new lines, FindAssignFader(7, ...) returns true with bank 1, layer 0, fader 3, because bank 1 comes before bank 2 in the search. ClearAssignFader(7) then returns 2, and both cells become 0. A second FindAssignFader(7, ...) returns false with -1, -1, -1. Calling either method with 0 returns false or 0 and leaves the table as it was.

Nothing about the stored or transmitted form changes. DEF_TBL_SIZE, GetFieldsByte and SetFieldsRecvData stay untouched. The constant is a compile-time const, not an instance field, so it adds no data to the serialised object. The existing BANK_MAX, LAYER_MAX and FADER_MAX constants keep their names and values. So the console common table that reuses BANK_MAX, the scene that builds fifteen of these tables through GetDefault, and the diff checker that reads shAssignFader and oDefineSelect directly all behave as before. oDefineSelect is a per-bank selection rather than an assignment, so neither method touches it.

I will also add a line to the class summary saying the table can locate and release a management entry. The header then describes what the class now offers and not only its byte layout. The layout part of that summary stays accurate as it is.

A test should pin down a few behaviours. The lookup should return the first position in bank, layer, fader order when an index appears twice. The clear should report the exact number of cells released and leave other indexes alone. Both methods should treat 0 and negative indexes as no match. A table from GetDefault, with all assignments at 0, should give false and 0 for any index. A round trip through the byte form after a clear should match a table built with those cells at 0 from the start.

@@ -9,6 +9,7 @@
     /// management entry sits on each fader of each bank and layer.
     /// Layout: shTblVersion(2), shAssignFader[4,2,16] (2 each, in [bank, layer, fader] order),
     /// oDefineSelect[4].
+    /// Also locates and releases the faders a fader management entry is placed on.
     /// </summary>
     [Serializable()]
     public class SpanFaderTbl : ClassicTableData
@@ -19,11 +20,13 @@
         public const int LAYER_MAX = 2;
         /// <summary>Number of faders of a span</summary>
         public const int FADER_MAX = 16;
+        /// <summary>Fader management index meaning "nothing assigned"</summary>
+        public const short ASSIGN_NONE = 0;
 
         /// <summary>Table size: 2 + 4 x 2 x 16 x 2 + 4 = 262</summary>
         public static readonly int DEF_TBL_SIZE = 2 + BANK_MAX * LAYER_MAX * FADER_MAX * 2 + BANK_MAX;
 
-        /// <summary>Fader management index (1-based, 0 = none) of [bank, layer, fader]</summary>
+        /// <summary>Fader management index (1-based, ASSIGN_NONE = none) of [bank, layer, fader]</summary>
         public short[,,] shAssignFader = new short[BANK_MAX, LAYER_MAX, FADER_MAX];
 
         /// <summary>Define selection of each bank</summary>
@@ -37,6 +40,43 @@
             SpanFaderTbl oTbl = new SpanFaderTbl();
             oTbl.shTblVersion = 0x0001;
             return oTbl;
+        }
+
+        /// <summary>
+        /// Looks for the first fader (in bank, layer, fader order) that carries the given
+        /// fader management index
+        /// </summary>
+        /// <param name="shIndex">Fader management index (1-based)</param>
+        /// <param name="iBank">Bank of the fader found, -1 if none</param>
+        /// <param name="iLayer">Layer of the fader found, -1 if none</param>
+        /// <param name="iFader">Fader found, -1 if none</param>
+        /// <returns>true if the index is placed somewhere in this span</returns>
+        public bool FindAssignFader(short shIndex, out int iBank, out int iLayer, out int iFader)
+        {
+            iBank = -1;
+            iLayer = -1;
+            iFader = -1;
+            if (shIndex <= ASSIGN_NONE)
+            {
+                return false;
+            }
+            for (int i = 0; i < BANK_MAX; i++)
+            {
+                for (int k = 0; k < LAYER_MAX; k++)
+                {
+                    for (int l = 0; l < FADER_MAX; l++)
+                    {
+                        if (this.shAssignFader[i, k, l] == shIndex)
+                        {
+                            iBank = i;
+                            iLayer = k;
+                            iFader = l;
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -84,5 +124,34 @@
             }
             Utiles.GetDataConv(Recv, ref this.oDefineSelect, ref iOffset);
         }
+
+        /// <summary>
+        /// Removes the given fader management index from every fader it sits on
+        /// </summary>
+        /// <param name="shIndex">Fader management index (1-based)</param>
+        /// <returns>Number of faders that were released</returns>
+        public int ClearAssignFader(short shIndex)
+        {
+            int iCount = 0;
+            if (shIndex <= ASSIGN_NONE)
+            {
+                return iCount;
+            }
+            for (int i = 0; i < BANK_MAX; i++)
+            {
+                for (int k = 0; k < LAYER_MAX; k++)
+                {
+                    for (int l = 0; l < FADER_MAX; l++)
+                    {
+                        if (this.shAssignFader[i, k, l] == shIndex)
+                        {
+                            this.shAssignFader[i, k, l] = ASSIGN_NONE;
+                            iCount++;
+                        }
+                    }
+                }
+            }
+            return iCount;
+        }
     }
 }
